Updating a serial row finds it by the same 序列号 that is being written, so a number that was entered wrongly can never be corrected: the update either rewrites the old value or looks for a row that does not exist. Callers need to save a row under a new 序列号 by also giving the number it is stored under now, either run directly or as SQL text. The direct form should return false and write nothing if another row already has the new number. Existing inserts and updates must behave as before, and all whole-row writes should share one column definition.

The gap is in how the whole-row update picks its row. Update and GetSQL_Update both put obj1.序列号 among the written columns and then pass the very same property to SetUpdateWhere. One property has two jobs: the value the row should have, and the value it has now. As long as those agree, everything works. When they differ, which is exactly the case of correcting a mistyped number, the object has no place to carry the second value.

Suppose a row is stored as SN-100I and should be SN-1001. If the caller sets obj1.序列号 to SN-1001 and calls Update, the statement in effect sets 序列号 to SN-1001 where 序列号 is SN-1001. The stored row does not match that condition, so it stays wrong. If the caller leaves SN-100I in the object, the row matches, but it is given the number it already has. Neither call can turn one into the other.

The overload that takes a fieldList does not help. It also keys on obj1.序列号, so naming 序列号 in the list writes the key back onto itself. I leave its behaviour alone, because callers use it to touch selected columns, but its parameter comment should say that listing 序列号 does not renumber the row and point to the method that does.

The remedy is to let the stored number arrive separately. An overload of GetSQL_Update takes obj1 plus str_原序列号, writes all six columns from the object and sets the condition from the extra argument. For the example, obj1.序列号 is SN-1001 and the argument is SN-100I, so the condition finds the stored row and the written value is the corrected one. The one-argument form then becomes a call to it with obj1.序列号 as both values, which is precisely what it does today.

For the form that executes, an Update overload with a second string would be the natural choice, but that signature is already taken by the fieldList version, where the string means column names. Two meanings for the same parameter types cannot coexist, and quietly reinterpreting the string would break callers who pass a list. So the running form gets its own name, Update_序列号, in keeping with the mixed naming this class already has, such as Select_商品序列号数.

Adding the old number as another property on o_NowLib_serial is an alternative. I decide against it because that object mirrors the columns of the table, and a property that is not a column would sit oddly beside a method that looks properties up by column name. It would also make every existing Update depend on whether somebody remembered to fill it in. An explicit argument is harder to forget.

Renumbering brings a risk that the present update does not have: the new number may already belong to another row. Whether the table has a unique index on 序列号 is something I still have to check, and without one the update would leave two rows with the same serial. So Update_序列号 first looks the new number up through SelectByID and returns false without writing if some other row holds it. With SN-1001 already present as a separate row, the call for SN-100I is refused and both rows stay as they are.

The check has to ignore the row being edited. If the number is unchanged, the lookup returns that very row, and a plain "any rows found" test would refuse a harmless save. The same happens when only the letter case is corrected, say sn-7 to SN-7, on a database whose collation ignores case. I therefore compare each returned 序列号 with str_原序列号 and count only a different one as a conflict. Trailing blanks are trimmed on both sides, since a fixed-width column would pad the returned value.

That comparison is exact in letter case, so the caller should pass the old number as it is stored. If the table holds sn-7 and the caller passes SN-7 as both old and new number, the lookup may return sn-7, which looks like a different row, and the save is refused. I accept that, because a refusal loses nothing, whereas ignoring case could miss a real second row on a case-sensitive database.

If the lookup yields no DataSet or no table, I treat the number as taken. The method then cannot tell whether the write is safe, and returning false fits the bool convention of the other write methods. The lookup and the update are still two separate statements, so another user could claim the number in between. Only a database constraint closes that window, and I do not want to pretend otherwise. The SQL-text form makes no check at all, because its caller decides when the text runs, and its comment says so.

The other half of the work is the column list. The six AddField calls are written out separately in both Insert overloads, in GetSQL_Insert, in Update and in GetSQL_Update. A renumbering update would need a sixth copy, and a copy that lacks a column would silently leave that column stale on exactly the rows being corrected. So I move the calls into one private method, NewRowBuilder, which creates the builder, sets the table name, adds the columns in the same order and hands the builder back.

Each call still creates a fresh builder, so fields cannot leak from one statement into the next, and the comment in the first Insert stays true. The inserts keep passing their text to dbFunction exactly as before, including the ref autoID variant. Update becomes a single call that executes what GetSQL_Update returns; the builder receives the same table, the same six fields and the same condition value, so the statement does not change. The comment at the top of the file has to follow, since the write methods no longer each fill a builder by hand.

The existing callers in biz_NowLib_serial use Insert, Insert with ref autoID, Update and Update with a fieldList, and all four signatures stay. The overload takes a string for the old number, and passing obj1.序列号 to it relies on that property being a string; SelectByID already takes the number as a string, so that is probably the case. What dbFunction.ExecuteSQL returns when no row matches is also still to be checked. I do not add a rule for a missing old number, so Update_序列号 reports that case just as Update does.

Tests should first pin the text of the one-argument GetSQL_Update and of GetSQL_Insert for a filled object, so the shared columns prove to be the same. Next, the two-argument text for SN-100I and SN-1001 should carry the old number only in the condition and the new one only among the written values. Against a database, I would cover a successful correction, a refusal when another row owns the target number with both rows untouched, and a save with an unchanged number, which must not be mistaken for a conflict. A case-only correction deserves its own test on a case-insensitive collation.

@@ -1,9 +1,10 @@
 /*
  * Builds insert, update and select statements for the d_NowLib_serial table from an
  * o_NowLib_serial object. It either runs them through dbFunction or returns the SQL text for the
- * caller to run. Each write method makes its own SqlBuilder, sets the table name, adds the six
- * columns from the object's matching properties, and then asks the builder for insert or update
- * text. Updates find their row by 序列号. Selects are written as plain strings and return a DataSet.
+ * caller to run. Every whole-row write gets a new SqlBuilder from NewRowBuilder, which sets the table
+ * name and adds the six columns from the object's matching properties, and then asks it for insert or
+ * update text. Updates find their row by 序列号. Update_序列号 takes the stored number separately, so
+ * the number itself can be corrected. Selects are written as plain strings and return a DataSet.
  */
 using System;
 using System.Data;
@@ -14,6 +15,23 @@
 {
 	public partial class db_NowLib_serial : base_db
 	{
+		/// <summary>
+		/// 新建SqlBuilder,设置表名并加入obj1的全部六列
+		/// </summary>
+		/// <param name="obj1">提供各列数据的对象</param>
+		/// <returns>已加好六列的SqlBuilder,更新时还要再设置WHERE</returns>
+		private static SqlBuilder NewRowBuilder(o_NowLib_serial obj1)
+		{
+			SqlBuilder sb=new SqlBuilder();
+			sb.SetTableName("d_NowLib_serial");
+			sb.AddField("序列号",obj1.序列号);
+			sb.AddField("商品ID",obj1.商品ID);
+			sb.AddField("仓库ID",obj1.仓库ID);
+			sb.AddField("状态",obj1.状态);
+			sb.AddField("进价",obj1.进价);
+			sb.AddField("备注",obj1.备注);
+			return sb;
+		}
 
 		/// <summary>
 		/// 插入数据(不指定自增列)
@@ -23,17 +41,7 @@
 		{
 			// The builder is created inside the call, so fields added by earlier calls never reach
 			// this statement.
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("d_NowLib_serial");
-
-sb.AddField("序列号",obj1.序列号); 
-sb.AddField("商品ID",obj1.商品ID); 
-sb.AddField("仓库ID",obj1.仓库ID); 
-sb.AddField("状态",obj1.状态); 
-sb.AddField("进价",obj1.进价); 
-sb.AddField("备注",obj1.备注); 
-
-
+			SqlBuilder sb=NewRowBuilder(obj1);
 			string sql=sb.GetSql_Insert();
             return dbFunction.ExecuteSQL(sql);
 		}
@@ -45,17 +53,7 @@
 		/// <returns>sql语句</returns>
 		public string GetSQL_Insert( o_NowLib_serial obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("d_NowLib_serial");
-
-sb.AddField("序列号",obj1.序列号); 
-sb.AddField("商品ID",obj1.商品ID); 
-sb.AddField("仓库ID",obj1.仓库ID); 
-sb.AddField("状态",obj1.状态); 
-sb.AddField("进价",obj1.进价); 
-sb.AddField("备注",obj1.备注); 
-
-
+			SqlBuilder sb=NewRowBuilder(obj1);
 			return sb.GetSql_Insert();
 		}
 
@@ -67,16 +65,7 @@
 		/// <returns>sql语句是否执行成功</returns>
 		public bool Insert( o_NowLib_serial obj1,  ref int autoID)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("d_NowLib_serial");
-
-sb.AddField("序列号",obj1.序列号); 
-sb.AddField("商品ID",obj1.商品ID); 
-sb.AddField("仓库ID",obj1.仓库ID); 
-sb.AddField("状态",obj1.状态); 
-sb.AddField("进价",obj1.进价); 
-sb.AddField("备注",obj1.备注); 
-
+			SqlBuilder sb=NewRowBuilder(obj1);
 			string sql=sb.GetSql_Insert();
 			// The only difference from the first Insert is that autoID is passed by reference to
 			// dbFunction.ExecuteSQL. Per the doc comment, it is filled with the new auto-increment
@@ -93,23 +82,7 @@
 		/// <returns>返回bool,是否成功</returns>
 		public bool Update(o_NowLib_serial obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-			sb.SetTableName("d_NowLib_serial");
-
-			// 序列号 is both written and used as the key below, so the key column is set to the value
-			// it already has.
-			sb.AddField("序列号",obj1.序列号); 
-			sb.AddField("商品ID",obj1.商品ID); 
-			sb.AddField("仓库ID",obj1.仓库ID); 
-			sb.AddField("状态",obj1.状态); 
-			sb.AddField("进价",obj1.进价); 
-			sb.AddField("备注",obj1.备注); 
-
-			// The target row is the one whose 序列号 equals obj1's current value.
-			sb.SetUpdateWhere("序列号",obj1.序列号); 
-
-			string sql=sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
 		}
 
 		/// <summary>
@@ -119,18 +92,21 @@
 		/// <returns>修改语句</returns>
 		public string GetSQL_Update(o_NowLib_serial obj1)
 		{
-			SqlBuilder sb=new SqlBuilder();
-		    sb.SetTableName("d_NowLib_serial");
-
-			sb.AddField("序列号",obj1.序列号); 
-			sb.AddField("商品ID",obj1.商品ID); 
-            sb.AddField("仓库ID",obj1.仓库ID); 
-            sb.AddField("状态",obj1.状态); 
-            sb.AddField("进价",obj1.进价); 
-            sb.AddField("备注",obj1.备注); 
-
-			sb.SetUpdateWhere("序列号",obj1.序列号); 
-
+			// 序列号 is both written and used as the key here, so the key column is set to the value
+			// it already has.
+			return GetSQL_Update(obj1,obj1.序列号);
+		}
+
+		/// <summary>
+		/// 得到更新数据的sql语句,按原序列号定位,可以同时改序列号
+		/// </summary>
+		/// <param name="obj1">需要更新的数据,其中的序列号是新的序列号</param>
+		/// <param name="str_原序列号">数据库中现有的序列号</param>
+		/// <returns>修改语句,不检查新序列号是否已被占用</returns>
+		public string GetSQL_Update(o_NowLib_serial obj1,string str_原序列号)
+		{
+			SqlBuilder sb=NewRowBuilder(obj1);
+			sb.SetUpdateWhere("序列号",str_原序列号);
 			return sb.GetSql_Update();
 		}
 
@@ -138,7 +114,7 @@
 		/// 更新一行数据
 		/// </summary>
 		/// <param name="obj1">需要更新的数据</param>
-		/// <param name="fieldList">需要修改的列</param>
+		/// <param name="fieldList">需要修改的列,列出序列号也不会改号,改号请用Update_序列号</param>
 		/// <returns></returns>
 		public bool Update(o_NowLib_serial obj1,string fieldList)
 		{
@@ -161,6 +137,22 @@
 			string sql=sb.GetSql_Update();
 			return dbFunction.ExecuteSQL(sql);
 		}
+
+		/// <summary>
+		/// 更新一行数据并改正它的序列号
+		/// </summary>
+		/// <param name="obj1">需要更新的数据,其中的序列号是新的序列号</param>
+		/// <param name="str_原序列号">数据库中现有的序列号</param>
+		/// <returns>返回bool,是否成功;新序列号已被别的行占用时返回false,不执行更新</returns>
+		public bool Update_序列号(o_NowLib_serial obj1,string str_原序列号)
+		{
+			if(IsSerialTaken(obj1.序列号,str_原序列号))
+			{
+				return false;
+			}
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1,str_原序列号));
+		}
+
 		#region 查询
 		#region 通用查询
 		/// <summary>
@@ -193,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// 新序列号是否已被别的行占用
+		/// </summary>
+		/// <param name="str_新序列号">准备写入的序列号</param>
+		/// <param name="str_原序列号">正在修改的行现有的序列号</param>
+		/// <returns>被占用,或者查询没有返回表时为true</returns>
+		private bool IsSerialTaken(string str_新序列号,string str_原序列号)
+		{
+			DataSet ds1=SelectByID(str_新序列号);
+			// Without a result the number cannot be shown to be free, so it counts as taken.
+			if(ds1==null || ds1.Tables.Count==0)
+			{
+				return true;
+			}
+			// The lookup can return the edited row itself, e.g. when the number is unchanged or only
+			// its letter case differs. Only a row with another stored number is a conflict.
+			foreach(DataRow dr in ds1.Tables[0].Rows)
+			{
+				if(dr["序列号"].ToString().TrimEnd()!=str_原序列号.TrimEnd())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 根据一定条件得到dataset
 		/// </summary>
 		/// <param name="cond">查询条件</param>
